The insert and update parameter builders for RoomPlayer each spell out the same four data columns by hand, with a fixed array length and hard-coded slot numbers. Changing a column means editing both in step, and a missed spot leaves an empty slot, an index error or a column that one procedure gets and the other does not. Each parameter name and its property should be stated once, with array sizes following from that. Procedures must receive the same names, values and order as today, and a null RoomPlayer must still give an array of null entries.

The file's job is to turn a RoomPlayer into parameter arrays, and three internal builders do that work. CreatePrimaryKeyParameter makes a one-slot array for the key, CreateInsertParameters makes a four-slot array for the data columns, and CreateUpdateParameters makes a five-slot array holding those same four columns and then the key. Each of them allocates a literal size, checks roomPlayer for null, and assigns by literal index.

The trouble is that one fact is written several times. The pairing of "@PlayerID" with roomPlayer.PlayerID stands in both the insert and the update builder, and so do the pairings for RoomAdmin, RoomID and TableID. The pairing of "@RoomPlayerID" with its property stands in both the key builder and the update builder. On top of that, the sizes 1, 4 and 5 and the slot numbers repeat the length of each list in another form. The update builder even carries a comment warning that the array length must stay in step with the assignments, which is a sign that the code relies on discipline where structure would do.

The failure modes are easy to work out. If a fifth data column goes into the insert builder and the size stays 4, writing parms[4] throws an IndexOutOfRangeException. If the size grows but an assignment is forgotten, a null slot travels on with the procedure and probably fails later, further from the cause. If the column is added for insert and forgotten for update, nothing in this class objects at all, and the first sign is probably a database error or a value that never changes.

I want each pairing declared once, so I introduce a small private type, ParameterSource, that holds a parameter name and a function reading the value from a RoomPlayer. Two arrays of these describe the key and the data columns. A third, updateSources, is made by concatenating the data columns with the key, so the update list cannot drift from the insert list. One helper, CreateParameters, walks whichever array it is given and sizes its result from that array's Length.

A lighter option is to keep the existing assignments and move the four shared ones into a method that fills the first four slots of an array it receives. That removes the repeated names, but the sizes 4 and 5 and the index of the key after the data columns remain hand-kept numbers. Returning a list instead of an array has a different problem: with a null roomPlayer there is nothing to count, so the present lengths would need to be stated separately anyway. The table gives both the contents and the length from one place.

Reflection over RoomPlayer's properties would be shorter still, but it is the wrong tool here. It would send whatever public properties the object happens to have, in an order the runtime does not promise, and a renamed property would silently change a parameter name. Explicit strings next to explicit property reads keep the compiler checking one half of each pair and keep the other half readable beside it.

Take a RoomPlayer with PlayerID 7, RoomAdmin true, RoomID 3, TableID 2 and RoomPlayerID 41, assuming the properties accept such values. Today the insert builder returns four parameters: @PlayerID with 7, @RoomAdmin with true, @RoomID with 3 and @TableID with 2. The update builder returns the same four and then @RoomPlayerID with 41 in slot 4. Under the new code dataSources lists the four names in that order, so the helper's loop fills slots 0 to 3 with the same values, and updateSources has five entries with the key last, so slot 4 again holds 41.

The null case deserves the same care, because its current result is slightly unusual. With roomPlayer null, the three builders return arrays of length 1, 4 and 5 whose entries are all null; they do not return null themselves. The helper allocates the array before it tests roomPlayer and fills it only inside the test, so the lengths come out as 1, 4 and 5 from the tables and the entries stay null. I keep this on purpose, since turning it into an exception or an empty array would be a different change.

Types need a moment's thought, because SqlParameter works out its database type from the value it is given. The functions return object, so a value type is boxed before it reaches the constructor. That already happens today, because the two-argument constructor used here takes its value as an object. The runtime type inside the box is the same either way, so the inferred type should not move. A property holding null is likewise passed as null, just as now; I do not substitute DBNull, because that could change what a procedure does with its own defaults.

Two points about static state matter. Static field initialisers run in textual order, so updateSources has to be declared after the two arrays it joins; placed above them it would hand null to Concat and break the class on first use. I put a comment there for whoever reorders the fields. The other point is that the tables hold only names and functions, never SqlParameter objects. A SqlParameter cannot belong to two command collections at once, so every call must build fresh ones, and the helper does.

The surrounding pieces change little. Func needs the System namespace and Concat and ToArray need System.Linq, so both come in as imports. The signatures of the three internal builders stay as they are, so the procedure factories that use them need no change. The remark that SqlClient binds stored procedure parameters by name moves from the key builder to the tables, where the names now live, and the warning about keeping the array length in step goes away because it no longer describes a risk. The header comment gains a sentence saying where the columns are declared.

A test should pin the observable contract and leave the tables alone. For a filled RoomPlayer it should check the exact names, values and order from the key, insert and update builders, including that the insert array contains no @RoomPlayerID. For null it should check lengths 1, 4 and 5 with every entry null. The builders are internal, so such tests probably need to go through the public factories or be granted access to the assembly.

One more check is worth having: two successive calls for the same RoomPlayer should return different SqlParameter instances. Nothing in today's code would fail it, but with shared tables in the class it is the mistake someone could most easily introduce later by trying to save allocations. Beyond that, adding a data column becomes one new entry in dataSources, which reaches insert and update together, and the stored procedures themselves remain another place to bring into line.

@@ -2,11 +2,14 @@
  * Turns a RoomPlayer object into stored procedure objects for the RoomPlayer table by filling each
  * procedure's Parameters array from the object's properties. The public Create methods choose the
  * procedure class and call one of three internal builders: key only for find and delete, four data
- * columns for insert, and those four plus the key for update. The fetch-all builder sets no
- * parameters at all. The empty RoomPlayerWriter subclass exposes the same static methods under its
- * own name.
+ * columns for insert, and those four plus the key for update. Each parameter name is paired with
+ * its property once, in the source tables at the top of the base class, and the builders only
+ * choose a table. The fetch-all builder sets no parameters at all. The empty RoomPlayerWriter
+ * subclass exposes the same static methods under its own name.
  */
+using System;
 using System.Data.SqlClient;
+using System.Linq;
 
 
 using DataAccessComponent.StoredProcedureManager.FetchProcedures;
@@ -27,21 +30,45 @@
   public class RoomPlayerWriterBase
   {
     /// <summary>
+    /// Pairs a stored procedure parameter name with the RoomPlayer property that supplies its value
+    /// </summary>
+    private class ParameterSource
+    {
+      private readonly string name;
+      private readonly Func<RoomPlayer, object> getValue;
+
+      internal ParameterSource(string name, Func<RoomPlayer, object> getValue)
+      {
+        this.name = name;
+        this.getValue = getValue;
+      }
+      internal SqlParameter CreateParameter(RoomPlayer roomPlayer)
+      {
+        return new SqlParameter(name, getValue(roomPlayer));
+      }
+    }
+
+    // The names must match the procedures' declared parameters, because SqlClient binds stored
+    // procedure parameters by name.
+    private static readonly ParameterSource[] keySources = {
+      new ParameterSource("@RoomPlayerID", roomPlayer => roomPlayer.RoomPlayerID)
+    };
+    private static readonly ParameterSource[] dataSources = {
+      new ParameterSource("@PlayerID", roomPlayer => roomPlayer.PlayerID),
+      new ParameterSource("@RoomAdmin", roomPlayer => roomPlayer.RoomAdmin),
+      new ParameterSource("@RoomID", roomPlayer => roomPlayer.RoomID),
+      new ParameterSource("@TableID", roomPlayer => roomPlayer.TableID)
+    };
+    // Must stay below the two tables it joins, because static fields initialize in textual order.
+    private static readonly ParameterSource[] updateSources = dataSources.Concat(keySources).ToArray();
+
+    /// <summary>
     /// Create the Primary Key Parameter array for a SQL Stored Procedure
     /// </summary>
     /// <param name="roomPlayer">ObjectLibrary RoomPlayer object containing the properties you are setting</param>    
     internal static SqlParameter[] CreatePrimaryKeyParameter(RoomPlayer roomPlayer)
     {
-      // The array always has one slot. When roomPlayer is null that slot stays null instead of the
-      // method returning null.
-      SqlParameter[] parms= new SqlParameter[1];
-      if (roomPlayer != null) {
-        SqlParameter parm = null;
-        // The name must match the procedure's declared parameter, because SqlClient binds stored
-        // procedure parameters by name.
-        parm = new SqlParameter("@RoomPlayerID", roomPlayer.RoomPlayerID); parms[0] = parm;  
-      }
-      return parms;
+      return CreateParameters(keySources, roomPlayer);
     }
     public static DeleteRoomPlayerStoredProcedure CreateDeleteRoomPlayerStoredProcedure(RoomPlayer roomPlayer)
     {
@@ -67,17 +94,8 @@
     /// <param name="roomPlayer">ObjectLibrary RoomPlayer object containing the properties you are setting</param>    
     internal static SqlParameter[] CreateInsertParameters(RoomPlayer roomPlayer)
     {
-      // Four slots, one for each data column. RoomPlayerID is not sent, and on null input all four
-      // slots stay null.
-      SqlParameter[] parms= new SqlParameter[4];
-      SqlParameter parm = null;
-      if (roomPlayer != null) {
-        parm = new SqlParameter("@PlayerID", roomPlayer.PlayerID); parms[0] = parm;
-        parm = new SqlParameter("@RoomAdmin", roomPlayer.RoomAdmin); parms[1] = parm;     
-        parm = new SqlParameter("@RoomID", roomPlayer.RoomID); parms[2] = parm;     
-        parm = new SqlParameter("@TableID", roomPlayer.TableID); parms[3] = parm;     
-      }
-      return parms;
+      // One slot for each data column. RoomPlayerID is not sent.
+      return CreateParameters(dataSources, roomPlayer);
     }
     public static InsertRoomPlayerStoredProcedure CreateInsertRoomPlayerStoredProcedure(RoomPlayer roomPlayer) {
       InsertRoomPlayerStoredProcedure roomPlayerProc = null;
@@ -93,18 +111,8 @@
     /// <param name="roomPlayer">ObjectLibrary RoomPlayer object containing the properties you are setting</param>    
     internal static SqlParameter[] CreateUpdateParameters(RoomPlayer roomPlayer)
     {
-      // The same four values as the insert, plus RoomPlayerID in the fifth slot to identify the
-      // row to change. The array length must stay in step with the assignments below.
-      SqlParameter[] parms= new SqlParameter[5];
-      SqlParameter parm = null;
-      if (roomPlayer != null) {
-        parm = new SqlParameter("@PlayerID", roomPlayer.PlayerID); parms[0] = parm;
-        parm = new SqlParameter("@RoomAdmin", roomPlayer.RoomAdmin); parms[1] = parm;     
-        parm = new SqlParameter("@RoomID", roomPlayer.RoomID); parms[2] = parm;     
-        parm = new SqlParameter("@TableID", roomPlayer.TableID); parms[3] = parm;     
-        parm = new SqlParameter("@RoomPlayerID", roomPlayer.RoomPlayerID); parms[4] = parm;     
-      }
-      return parms;
+      // The same values as the insert, then RoomPlayerID to identify the row to change.
+      return CreateParameters(updateSources, roomPlayer);
     }
     public static UpdateRoomPlayerStoredProcedure CreateUpdateRoomPlayerStoredProcedure(RoomPlayer roomPlayer) {
       UpdateRoomPlayerStoredProcedure roomPlayerProc = null;
@@ -113,6 +121,20 @@
         roomPlayerProc.Parameters = CreateUpdateParameters(roomPlayer);
       }
       return roomPlayerProc;    
+    }
+    /// <summary>
+    /// Create a Parameter array with one new parameter for each source, in the order of the sources
+    /// </summary>
+    private static SqlParameter[] CreateParameters(ParameterSource[] sources, RoomPlayer roomPlayer)
+    {
+      // When roomPlayer is null every slot stays null instead of the method returning null.
+      SqlParameter[] parms = new SqlParameter[sources.Length];
+      if (roomPlayer != null) {
+        for (int i = 0; i < sources.Length; i++) {
+          parms[i] = sources[i].CreateParameter(roomPlayer);
+        }
+      }
+      return parms;
     }
     public static FetchAllRoomPlayersStoredProcedure CreateFetchAllRoomPlayersStoredProcedure(RoomPlayer roomPlayer) {
       // The roomPlayer argument is not read and Parameters is left untouched, so passing null here
